Help popups for a view can get lost or mixed up while their images are loading. If the view changes during the wait, the popup hangs forever, or shows another view's slides under the wrong view. An image that never arrives blocks the popup for good, and one badly named help term stops the loading altogether.

Wanted: a popup shows only its own view's slides, is dropped when the player moves to another view, appears without missing images after five seconds, and skips badly named terms with a warning. Only the latest request should be shown.

The trouble starts with `_currentSlides`. It is one list on the controller, and the controller is bound as a single instance, so every popup request works on the same object. `GetViewPopupData` fills that list, then yields frame after frame until enough entries carry a sprite. Nothing protects the list during those frames: `OnViewChanged` empties it on every view change, and a request for another state empties it and fills it with different slides. The waiting coroutine keeps reading whatever the list holds at that moment.

Take a view A whose help has two "img" terms. The coroutine sets `images` to 2 and waits. If the view changes before both sprites arrive, the list is cleared and the count of slides with a sprite becomes 0. The condition 0 < 2 stays true, because the download callbacks now fill slides that are no longer in the list. Unless something else refills it, the coroutine spins forever and the popup never appears.

If something does refill it, the outcome is worse. Suppose the new view B asks for its help and has three image slides. As soon as two of B's sprites are in, A's coroutine sees 2 < 2, which is false, and leaves its loop. It sends B's slides, one of them still without its image, and then goes on to the `_viewsSeen` check with A's state, so A is presumably recorded as seen although its help never appeared. B's own coroutine sends the same slides again once the third sprite arrives.

There is a quieter variant within one view. A second request while the first is still loading finds a filled list for the same state, so it skips the build and `images` stays 0. The condition is false at once and the popup goes out with its images missing. The first request then finishes its wait and sends the popup a second time. Here the reuse path confuses slides that have been built with slides that are ready.

The first part of the answer is ownership. Each build assigns a new `_currentSlides` instead of clearing the old one, and the coroutine takes a local reference before it starts to wait. A view change also assigns a fresh list, so the existing rule that cached slides are dropped on every view change still holds, but nobody else's list is emptied. From then on a popup can only send the slides that were built or reused for its own state.

Ownership alone would let A's popup open on top of view B, correct but late. So each request also gets a number. `ShowViewPopup` raises `_popupRequest`, remembers the state and passes the number along, and the coroutine stops when its number is no longer the latest. I take the number in `ShowViewPopup` and not at the top of the coroutine because the coroutine controller may start the body a little later, and a view change in between should count as well.

A view change must not cancel blindly, though. The caller may ask for help for a view just before this controller hears that the view has opened, and that popup is exactly the one the player should get. `OnViewChanged` therefore raises the number only when the requested state differs from the state that has opened. With A requested and A opening, the coroutine keeps its local list and finishes normally; with B opening, it stops at its next check and A is not marked as seen, so its help can still come up later.

For readiness I replace the bare count with a list of the slides that have an "img" term. The wait ends when none of them lacks a sprite. A second request for the same view picks up that same list together with the cached slides, so it waits for the real images, while the first request finds its number outdated and leaves. The player gets one complete popup where the present code sends two. It also copes with two image terms that land on the same index, a case in which the count of slides could never reach the count of terms.

Waiting still needs an end. I don't know what the download controller does with its callback when a download fails, and I would have to check that, but the popup should not depend on it. Five seconds is long enough for an ordinary image and short enough that the help still feels connected to the view. After that the slides go out as they are. A null sprite is nothing new for the receiver, since the reuse path described above already sends such slides today.

I measure the limit with `Time.realtimeSinceStartup`, because the tutorial can set the time scale to 0 and a limit in scaled time would then never be reached. Once the wait is over, whether by arrival or by the limit, the waiting list is emptied. Opening the help again on the same view then shows it immediately, as the reuse path does now, instead of making the player sit through another five seconds for an image that has already failed to come.

The last weakness is in reading the terms. Both the prefetch and the popup split the last path segment and call `int.Parse` on the first piece. A term ending in "2_img" works. One ending in "intro_img" throws a format exception, and one ending in just "2" gets past the parse and then fails on `termSplit[1]`. In the prefetch that most likely ends the coroutine, so the states that come after the bad term get no images ahead of time, and a single typo touches views that have nothing to do with it.

I move that reading into one helper used by both loops. "2_img" still gives index 2 and type "img", and a name with further underscores still uses its first two pieces. Anything without a number and a type is skipped with a warning that quotes the term. I prefer that to silence, because a missing slide is hard to trace back to a misspelt localization entry. The remaining terms of the same view still make up a popup.

I also consider dropping the cache and building the slides anew for each request. That would remove a field, but reopening the help would ask for every image again and its speed would rest entirely on the download controller. Keeping the cache and fixing who may touch it is the smaller change in behaviour. `ShowViewPopup` keeps its signature and still returns true once the request has been handed over, and `GetSprite` is called as before, so callers need no adjustment.

Tests should drive the coroutine by hand with a download stub that holds its callbacks back. They should pin that a change from A to B sends nothing for A and leaves A unseen, that a change to A itself lets A's popup through, and that two requests on one view yield a single popup with its sprites. A stub that never calls back should still give a popup once the limit has passed, and a term list mixing "1_title" with "intro_img" should give one slide holding the title.

@@ -35,6 +35,11 @@
         /// </summary>
         private const string TutorialsSeen = "TutorialsSeen";
 
+        /// <summary>
+        /// Seconds a help popup waits for its images before it is shown without the missing ones.
+        /// </summary>
+        private const float HelpImageTimeout = 5f;
+
         private readonly SignalBus _signalBus;
         private readonly IDownloadController _downloadController;
         private readonly ICoroutineController _coroutineController;
@@ -151,13 +156,30 @@
             _state = obj.State;
             // Cached slides belong to one view, so they are dropped on every view change and the
             // next popup rebuilds them.
-            _currentSlides.Clear();
-        }
-
-        /// <summary>
-        /// Slides for the most recently built popup, one entry per slide index.
+            _currentSlides = new List<Slide.Data>();
+
+            // A popup still waiting for its images is dropped, unless it was requested for the
+            // view that has just opened.
+            if (_requestedState != obj.State)
+            {
+                _popupRequest++;
+            }
+        }
+
+        /// <summary>
+        /// Slides for the most recently built popup, one entry per slide index. Every build assigns
+        /// a new list, so a popup that is still waiting keeps its own slides.
         /// </summary>
         private List<Slide.Data> _currentSlides = new List<Slide.Data>();
+        /// <summary>
+        /// The slides of the latest build whose image is still being waited for.
+        /// </summary>
+        private List<Slide.Data> _slidesAwaitingImage = new List<Slide.Data>();
+        /// <summary>
+        /// Number and state of the latest popup request; a popup holding an older number is dropped.
+        /// </summary>
+        private int _popupRequest;
+        private States _requestedState;
 
         private IEnumerator<float> GetAllFTUEImages()
         {
@@ -173,12 +195,9 @@
 
                 for (int i = 0; i < terms.Length; i++)
                 {
-                    // Example: a term ending in "2_img" gives index 2 and type "img".
-                    var termSplit = terms[i].Split('/').LastOrDefault().Split('_');
-                    int index = int.Parse(termSplit[0]);
-                    var typeOfSlide = termSplit[1];
-
-                    if (typeOfSlide == "img")
+                    int index;
+                    string typeOfSlide;
+                    if (TryParseTerm(terms[i], out index, out typeOfSlide) && typeOfSlide == "img")
                     {
                         _downloadController.GetImage(new Uri(_localizationController.GetTranslation(terms[i])),
                             x => { });
@@ -200,7 +219,10 @@
                 return false;
             }
 
-            _coroutineController.RunCoroutine(GetViewPopupData(state, terms));
+            // The newest request replaces any popup that is still waiting for its images.
+            _requestedState = state;
+            _popupRequest++;
+            _coroutineController.RunCoroutine(GetViewPopupData(state, terms, _popupRequest));
 
             return true;
         }
@@ -211,20 +233,42 @@
             return _viewsSeen.Any(x => x == (int) state);
         }
 
-        private IEnumerator<float> GetViewPopupData(States state, string[] terms, bool showPopup = true)
-        {
-            int images = 0;
-
-            // Rebuilds when the cache is empty or holds slides from another state; on reuse
-            // `images` stays 0, so no waiting happens below.
+        /// <summary>
+        /// Reads the slide index and type from a term's last path segment. Example: a term ending
+        /// in "2_img" gives index 2 and type "img". Logs a warning and returns false when the
+        /// segment does not have that form.
+        /// </summary>
+        private static bool TryParseTerm(string term, out int index, out string type)
+        {
+            var termSplit = term.Split('/').Last().Split('_');
+            type = termSplit.Length > 1 ? termSplit[1] : null;
+
+            if (int.TryParse(termSplit[0], out index) && type != null)
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"Help term skipped, expected <index>_<type>: {term}");
+            return false;
+        }
+
+        private IEnumerator<float> GetViewPopupData(States state, string[] terms, int request,
+            bool showPopup = true)
+        {
+            // Rebuilds when the cache is empty or holds slides from another state; on reuse only
+            // the images that are still missing from the earlier build are waited for below.
             if (_currentSlides.Count == 0 || _currentSlides.Any(x => x.State != state))
             {
-                _currentSlides.Clear();
+                _currentSlides = new List<Slide.Data>();
+                _slidesAwaitingImage = new List<Slide.Data>();
                 for (int i = 0; i < terms.Length; i++)
                 {
-                    var termSplit = terms[i].Split('/').LastOrDefault().Split('_');
-                    int index = int.Parse(termSplit[0]);
-                    var type = termSplit[1];
+                    int index;
+                    string type;
+                    if (!TryParseTerm(terms[i], out index, out type))
+                    {
+                        continue;
+                    }
 
                     // Terms sharing an index merge into one slide; for example, "1_title" and
                     // "1_img" fill the same `Slide.Data`.
@@ -245,7 +289,7 @@
                     {
                         // The sprite is filled in later by the download callback in `GetSprite`.
                         GetSprite(_localizationController.GetTranslation(terms[i]), currentSlide);
-                        images++;
+                        _slidesAwaitingImage.Add(currentSlide);
                     }
                     else if (type == "title")
                     {
@@ -265,12 +309,28 @@
                 yield break;
             }
 
-            // Waits a frame at a time until as many slides have sprites as "img" terms were
-            // requested.
-            while (_currentSlides.Count(x => x.Sprite != null) < images)
+            // Held locally, because a view change or a later request can replace both fields while
+            // this popup waits.
+            var slides = _currentSlides;
+            var awaitingImage = _slidesAwaitingImage;
+
+            // Waits a frame at a time until every image has arrived or the limit has passed. Real
+            // time is used because the tutorial can set the time scale to 0.
+            float deadline = Time.realtimeSinceStartup + HelpImageTimeout;
+            while (request == _popupRequest && awaitingImage.Any(x => x.Sprite == null) &&
+                   Time.realtimeSinceStartup < deadline)
             {
                 yield return 0;
             }
+
+            // A dropped popup is neither shown nor recorded as seen.
+            if (request != _popupRequest)
+            {
+                yield break;
+            }
+
+            // Showing the same slides again does not wait a second time.
+            awaitingImage.Clear();
             
             if (!showPopup)
             {
@@ -278,7 +338,7 @@
             }
             
             // Slides are sent ordered by their index, whatever the order of the terms.
-            _signalBus.TryFire(new Presentation.Data(_currentSlides.OrderBy(x => x.Index).ToList()));
+            _signalBus.TryFire(new Presentation.Data(slides.OrderBy(x => x.Index).ToList()));
 
             if (_viewsSeen.Contains((int) state))
             {
